A typed task date passes the value check as long as it reads as a date, whatever the year, so a slip such as 2204 for 2024 is taken without complaint. A percent already has limits; a date should too. Refuse dates before 1 January 1984 or after 31 December 2149, in every accepted date form. An empty value or "NA" must still clear the date.

IsDate only asks whether the text can be read. An empty value, "NA" and anything DateTime.TryParse understands share one condition that returns true, and the view's date format is a fallback that returns whatever TryParseExact reports. The parsed date is filled in and then never looked at. The summary above CheckValue promises a percent from 0 to 100 but says nothing about which days a date may fall on, so the looseness is documented as much as coded.

The limits I want are 1 January 1984 and 31 December 2149. As I understand it, project dates are counted from the start of 1984 and planning stops at the end of 2149; a day outside that span probably cannot be stored or scheduled sensibly. Refusing it when it is typed is kinder than letting it reach the task. MPPFile hands the result of CheckValue straight back, so a refusal travels the same way as one for unreadable text and the signature can stay as it is.

I could clamp a stray date to the nearest limit, but this check only answers yes or no, and silently moving a date would hide the typing slip. I could also test the year alone inside each branch, yet there are two ways a date gets read, and both need the same rule. One small helper with two named limits keeps them together. The clearing values have to leave the shared condition, because they produce no date to compare; they return true before any parsing is tried.

With "2204-05-01", TryParse succeeds today and the value is accepted; with the limits it reads as the same day, falls after LastDate and is refused. "1900-05-01" goes the same way at the other end. "2149-12-31 17:00" needs care: compared as a full DateTime it would be later than midnight on the last day and wrongly fail, so the helper compares date.Date and the whole last day stays usable. When TryParse reads the text but the day is out of range, I refuse at once and do not go on to the view format. That keeps the present precedence, where a successful TryParse already settles the matter, and avoids approving a second reading that Task.ParseDate probably would not choose.

Tests should pin both edges: 1983-12-31 refused, 1984-01-01 accepted, 2149-12-31 with an afternoon time accepted, 2150-01-01 refused. They should also cover an out-of-range date that only the view's pattern can read, and confirm that the empty value and "na" in lower case still pass while null still fails. The manual start and finish fields keep any text as typed, so an odd year there must go on being accepted. Both summaries need to mention the limits, since they would otherwise describe a looser check than the one that runs.

@@ -11,9 +11,20 @@
     internal static class MPPField
     {
         /// <summary>
+        /// The first day a project date can fall on.
+        /// </summary>
+        private static readonly DateTime FirstDate = new DateTime(1984, 1, 1);
+
+        /// <summary>
+        /// The last day a project date can fall on.
+        /// </summary>
+        private static readonly DateTime LastDate = new DateTime(2149, 12, 31);
+
+        /// <summary>
         /// A task value must read as the kind of value its field holds: a duration ("2d", "3ed",
-        /// "4h", "2d?"), a date (the view's date format or any date text; an empty value or "NA"
-        /// clears the date), a percent from 0 to 100, a whole number, or predecessor text whose
+        /// "4h", "2d?"), a date from 1984 to 2149 (the view's date format or any date text; an
+        /// empty value or "NA" clears the date), a percent from 0 to 100, a whole number, or
+        /// predecessor text whose
         /// every link names a task ("1FS+1d;2"). The manual task fields (1285 start, 1286 finish,
         /// 1287 duration, see Task.SwitchManual) keep any text as typed, and the other fields take
         /// any value; so do resource fields.
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// The date forms Task.ParseDate reads, and the empty value or "NA" that clears a date.
+        /// The date forms Task.ParseDate reads, for a day from FirstDate to LastDate, and the empty
+        /// value or "NA" that clears a date.
         /// </summary>
         private static bool IsDate(MPPFile file, string value)
         {
@@ -54,12 +66,25 @@
             {
                 return false;
             }
-            if (value == String.Empty || value.ToUpper() == "NA" || DateTime.TryParse(value, out date))
+            if (value == String.Empty || value.ToUpper() == "NA")
             {
                 return true;
             }
+            if (DateTime.TryParse(value, out date))
+            {
+                return IsInRange(date);
+            }
             return file.OptionsViewDate != null &&
-                DateTime.TryParseExact(value, file.OptionsViewDate.Patterns[file.OptionsViewDate.Default].ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+                DateTime.TryParseExact(value, file.OptionsViewDate.Patterns[file.OptionsViewDate.Default].ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date) &&
+                IsInRange(date);
+        }
+
+        /// <summary>
+        /// Whether the day is one a project date can fall on; any time of the last day counts.
+        /// </summary>
+        private static bool IsInRange(DateTime date)
+        {
+            return date.Date >= FirstDate && date.Date <= LastDate;
         }
     }
 }
